The saved game state changes silently, so story bugs are hard to trace. When a question fails to show, nothing says which required or forbidden flag blocked it. A location flag that is not in the replacement list can stay active next to the new one without any sign. incrementDay may keep the day, and addTime may carry only one day or leave a negative minute, with no sign of either. Flags, commands, clock changes and condition failures should be traceable while debugging. A readable summary of the current state should also be available on demand. The saved data format must not change.

This class holds the story state: a clock made of `currentDay`, `hour` and `minute`, and a list of string flags in `activeVariables`. Almost every path through the story runs through a handful of its methods. `addVariables` feeds a string through `specialProcess`, drops it if it comes back empty, and adds it unless it is already present. `removeVariable` takes a flag out. `addTime` and `incrementDay` move the clock. `checkVariablesForQuestionCondition` decides whether a question is available. None of these methods report anything. When the story does something unexpected, the only evidence is the final state of the list.

Several outcomes are easy to misread without a trace. `specialProcess` consumes the three command strings, and `ResetGame` is consumed without touching any state, so a caller who expects a reset gets silence. A `LOC:` flag removes exactly seven named location flags. Any other `LOC:` flag that was set earlier stays in the list next to the new one. That quietly breaks the comment's promise that only one location stays active, since the promise only covers the listed ones. `incrementDay` only advances the day when `hour > 8`. Calling it at 8:59 or earlier, or just after midnight once `addTime` has already moved the day, keeps the day and only resets the clock to 8:00. `addTime` carries minutes into hours in a loop but subtracts 24 from the hour only once. It also never borrows for a negative amount. `checkVariablesForQuestionCondition` returns false at the first blocking entry without saying which flag blocked it.

I want two things. First, a short line for each state change, written to the debugger output. Second, a bounded in-memory history of the same lines, so the state can still be inspected where debugger output is not being watched. A public method will gather the clock, scene, music, pending sound and voice counts, all active flags and the recent history into one readable string. A caller can print or show that string whenever something looks wrong.

The history must not leak into the save format. The class is very likely saved through `XmlSerializer`, which the `System.Xml.Serialization` import suggests. That serializer writes public fields and properties. So the history list and its cap must be private: a private list field and a private constant. Methods are ignored by the serializer, so the report method and the log helpers add nothing to the stored XML. After loading, the constructor's field initializer gives a fresh, empty history, which is what I want. Old entries from a previous session would only confuse.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That avoids a new `using` next to the XNA namespaces and any chance of a name clash. `Debug.WriteLine` disappears in release builds, and that is the reason the in-memory history exists alongside it. Every entry is prefixed with the day and the zero-padded time, for example `[Day 4 08:00]`, because nearly every question about these flags is "when did this happen".

Condition checks need different treatment. `StoryControl` probably runs `checkVariablesForQuestionCondition` over many candidate questions in turn. If every failure went into a history capped at 200 entries, one scan could push out all the flag changes that explain it. So the logging helper takes a flag that decides whether an entry is kept. Condition failures go to debugger output only. Flag, command and clock changes are both printed and kept. Only entries with `isRequired` set are tested, and only the first blocking entry is reported, because the method returns at that point. I keep that early return.

In `addVariables` I keep the original string before `specialProcess` runs, so an empty result can be told apart. `specialProcess` returns an empty string only for the three commands or for empty input. An empty result from a non-empty input is therefore always a command, and I log it with `gameInProgress` and `newMusic` so the effect, or the lack of one, is visible. An empty input gets its own line. The duplicate case, where `found` is true, gets a line too, because a flag being "added" again with no effect is a common source of confusion. Null input still throws inside `specialProcess` exactly as before. I only add logging and do not change that behaviour.

For location flags I log the replacement once at the start, rather than one line per attempted removal. `removeVariable` logs only when it actually removes something. Otherwise a single `LOC:` change would produce six or seven "not set" lines. After the removals I scan the list for any other entry that starts with `LOC:` and differs from the incoming flag, and report each one as staying active. The scan uses `x.Length > 3` before `Substring(0, 4)` so that short flags cannot throw. The incoming `v` is excluded because it may already be in the list when it is one of the unlisted locations.

The logging in `removeVariable` sits inside the existing branch, before the `break`. The helper never touches `activeVariables`, so the foreach ends exactly as it does today. `clearVars` logs how many flags it drops before clearing. Some code probably also calls `activeVariables.Clear()` directly, and that path stays unlogged. I can only note it here, since it lives outside this class.

In `addTime` I capture the old day, hour and minute, run the untouched carry logic, and then log. Take 23:50 on day 1 plus 20 minutes. Today that ends at day 2, 0:10 with no output. With the change it also writes "[Day 2 00:10] addTime: added 20 minutes to Day 1 23:50" and a line saying the clock passed midnight and `currentDay` is now 2. Adding 2880 minutes at 8:00 on day 1 today gives minute 0, hour 56, then day 2 and hour 32, silently. The result stays the same, but a warning now says the hour is still 32 after carrying one day. A negative amount, such as -30 at 8:10, leaves minute at -20, and that now draws a warning as well.

In `incrementDay` I capture the old values before the `hour > 8` test and log one of two lines depending on whether the day moved. In a known caller, `StoryControl` sets day 4 at 8:00 and then calls `incrementDay`. The result is still day 4 at 8:00, and the log now reads that it was called at 8:00, before 9:00, so day 4 is kept. When `MooreActive` is set I add a line naming the day and whether `WilliamsFreeAComplete` is present, so the check that follows can be read. If that check adds `WilliamsFailed`, the line from `addVariables` records it right after. I leave the check itself untouched. Every existing comment stays true, because no condition, bound or result changes.

A test should pin down a few things. The XML written for a `SaveData` must contain no history element. Adding the same flag twice must leave one entry and one "already set" line in the report. A `LOC:` flag outside the list, followed by `LOC:FBI`, must leave both flags and produce the warning. `incrementDay` at 8:00 must keep the day. Entries beyond the cap must drop the oldest first.

@@ -45,6 +45,10 @@
         public string currentLocation = "";
         public bool pendingDataSave = false;
 
+        //diagnostics - private so they stay out of the saved data
+        private List<string> diagnosticLog = new List<string>();
+        private const int maxDiagnosticEntries = 200;
+
         //Temps
         private int hours = 0;
         private double minutes = 0;
@@ -57,6 +61,7 @@
         {
             // Minutes carry into hours one at a time; e.g. 23:50 plus 20 gives minute 70, then
             // 24:10, then the next day at 0:10. At most one day is carried per call.
+            int oldDay = currentDay, oldHour = hour, oldMinute = minute;
             minute += minutes;
             while (minute >= 60)
             {
@@ -68,6 +73,13 @@
                 currentDay++;                    //new day has started!!!!!!!!!
                 hour -= 24;
             }
+            logDiagnostic("addTime: added " + minutes + " minutes to Day " + oldDay + " " + oldHour.ToString("00") + ":" + oldMinute.ToString("00"));
+            if (currentDay != oldDay)
+                logDiagnostic("addTime: clock passed midnight, currentDay is now " + currentDay);
+            if (hour >= 24)
+                logDiagnostic("addTime: WARNING hour is still " + hour + " after carrying one day; only one day is carried per call");
+            if (minute < 0)
+                logDiagnostic("addTime: WARNING minute is " + minute + "; negative amounts are not borrowed from the hour");
         }
         public string getTimeString()
         {
@@ -126,6 +138,7 @@
         {
             // Command strings come back empty and are not stored. A flag already present is not
             // added again.
+            string original = v;
             v = specialProcess(v);
 
             if (v != "")
@@ -135,8 +148,15 @@
                 if(!found)
                 {
                     activeVariables.Add(v);
-                }
-            }
+                    logDiagnostic("addVariables: flag added: " + v + " (" + activeVariables.Count + " active)");
+                }
+                else
+                    logDiagnostic("addVariables: flag already set, not added again: " + v);
+            }
+            else if (original == "")
+                logDiagnostic("addVariables: empty flag name ignored");
+            else
+                logDiagnostic("addVariables: command " + original + " handled, not stored (gameInProgress=" + gameInProgress + ", newMusic=" + newMusic + ")");
         }
         public bool checkForVariable(string v)
         {
@@ -145,14 +165,22 @@
         }
         public void clearVars()
         {
+            logDiagnostic("clearVars: " + activeVariables.Count + " flags cleared");
             activeVariables.Clear();
         }
         public void incrementDay()
         {
             // The day only advances from 9:00 onward; at 8:59 or earlier only the clock resets to
             // 8:00.
+            int oldDay = currentDay, oldHour = hour, oldMinute = minute;
             if (hour > 8) currentDay++;
             hour = 8; minute = 0;
+            if (currentDay != oldDay)
+                logDiagnostic("incrementDay: called at " + oldHour + ":" + oldMinute.ToString("00") + ", day advanced from " + oldDay + " to " + currentDay);
+            else
+                logDiagnostic("incrementDay: called at " + oldHour + ":" + oldMinute.ToString("00") + ", before 9:00, so day " + currentDay + " is kept and only the clock resets");
+            if (checkForVariable("MooreActive"))
+                logDiagnostic("incrementDay: MooreActive is set, WilliamsFailed check runs for day " + currentDay + (checkForVariable("WilliamsFreeAComplete") ? " with" : " without") + " WilliamsFreeAComplete");
  
             //special check
             if (checkForVariable("MooreActive"))
@@ -187,9 +215,13 @@
                 {
                     if (v.Substring(0, 4) == "LOC:")
                     {
+                        logDiagnostic("specialProcess: location flag " + v + " replaces the listed location flags");
                         removeVariable("LOC:Kendall"); removeVariable("LOC:FBI"); removeVariable("LOC:Holly");
                         removeVariable("LOC:Jail"); removeVariable("LOC:Clinic"); removeVariable("LOC:Warehouse");
                         removeVariable("LOC:Moore");
+                        foreach (string x in activeVariables)
+                            if (x.Length > 3 && x.Substring(0, 4) == "LOC:" && x != v)
+                                logDiagnostic("specialProcess: WARNING " + x + " is not in the replacement list and stays active beside " + v);
                         return v;
                     }
                 }   
@@ -211,7 +243,7 @@
             // The break is required: removing from the list inside foreach would make the next
             // loop step throw.
             foreach (string x in activeVariables)
-                if (x == v) { activeVariables.Remove(x); break; }
+                if (x == v) { activeVariables.Remove(x); logDiagnostic("removeVariable: flag removed: " + v); break; }
            
         }
         /// <summary>
@@ -224,11 +256,19 @@
             {
                 if      (v.isRequired == true && v.isNot == false)          //need - has to be true or false
                 {
-                    if (!checkForVariable(v.variableName)) return false;
+                    if (!checkForVariable(v.variableName))
+                    {
+                        logDiagnostic("checkVariablesForQuestionCondition: required flag " + v.variableName + " is not set", false);
+                        return false;
+                    }
                 }
                 else if (v.isNot == true && v.isRequired == true)           //not - cannot be true or false
                 {
-                    if (!checkNotForVariable(v.variableName)) return false;
+                    if (!checkNotForVariable(v.variableName))
+                    {
+                        logDiagnostic("checkVariablesForQuestionCondition: forbidden flag " + v.variableName + " is set", false);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -238,5 +278,33 @@
             foreach (string x in activeVariables) if (x == s) return false;
             return true;
         }
+        /// <summary>
+        /// Readable summary of the clock, scene, music, pending sounds, active flags and the most
+        /// recent logged changes. The history is kept in memory only and is not saved.
+        /// </summary>
+        public string getDiagnosticReport()
+        {
+            string report = "SaveData: " + getTimeString() + " (day " + currentDay + ", " + hour + ":" + minute.ToString("00") + ")";
+            report += Environment.NewLine + "gameInProgress=" + gameInProgress + " scene=" + currentScene + " sceneId=" + currentSceneId + " chapter=" + chapterName + " location=" + currentLocation;
+            report += Environment.NewLine + "newMusic=" + newMusic + " musicPlayingOnSave=" + musicPlayingOnSave + " pending sfx=" + playSimpleSFX.Count + " voices=" + playVoiceList.Count;
+            report += Environment.NewLine + activeVariables.Count + " active flags: " + String.Join(", ", activeVariables.ToArray());
+            report += Environment.NewLine + "Recent changes:";
+            foreach (string entry in diagnosticLog) report += Environment.NewLine + "  " + entry;
+            return report;
+        }
+        private void logDiagnostic(string message)
+        {
+            logDiagnostic(message, true);
+        }
+        private void logDiagnostic(string message, bool keepInHistory)
+        {
+            // Debug output vanishes in release builds; the bounded history keeps state changes
+            // available for the report. Condition checks are noisy and are not kept.
+            string entry = "[Day " + currentDay + " " + hour.ToString("00") + ":" + minute.ToString("00") + "] " + message;
+            System.Diagnostics.Debug.WriteLine("SaveData " + entry);
+            if (!keepInHistory) return;
+            diagnosticLog.Add(entry);
+            if (diagnosticLog.Count > maxDiagnosticEntries) diagnosticLog.RemoveAt(0);
+        }
     }
 }
